When the online parameterization panel is not available, the form always shows the same text: "The Online Parameterization is not supported." It appears when the device is disconnected, when the connected device has not delivered its port type or board type yet, and when either of them really does not fit. Users cannot tell whether to connect, wait, or check the port configuration or the IO board. The form should state which of these four situations applies, in localizable text, and follow changes as they happen. The conditions under which the panel itself appears, and the locking and header banners, must stay as they are.

The content area of this form has two faces: panelZenraFen with the real controls, and messageAreaContent with a text. UpdateVisibility switches between them, but the text behind the second face is a single MessageTemplate added once during resource initialization. Whatever hides the panel, the user reads "Not supported" and "The Online Parameterization is not supported."

That sentence covers several quite different situations. In the Disconnected branch the panel is hidden unconditionally, so a perfectly suitable port is called unsupported merely because there is no connection. In the Connected branch a single boolean combines the port type and the board type, so a wrong port, a wrong board and a value that has not arrived yet all end up as the same false.

The waiting case is the most misleading one. Both fields start at 0 and are filled only by Observer_Update, so right after connecting the form claims the port is unsupported until both subscriptions have delivered. On a slow connection a user may well give up on a device that is about to work.

Take a connected device with portType 3 and boardType still at 0. Today the comparison with BoardTypeFF420, which is 2, fails, visible is false, and the "not supported" text appears. With the new logic the port type matches, the board type is still at its start value, and the form says that the device data is still being read. When boardType becomes 2 and UpdateVisibility runs, both versions show the panel.

A second example is a connected device with portType 1. Today this gives the same generic text. Afterwards it gives a text saying that the port is not configured as a fieldbus port, whatever the board type is. With portType 3 and boardType 5 the text names the IO board instead.

To separate "not read" from "read and different" I need a start value that cannot be mistaken for a raw one. Keeping 0 is tempting because it requires no change to the fields, but 0 could be a genuine code for a port or board type, and such a device would then appear to be loading forever. Starting portType and boardType at -1 avoids that, on the assumption that the raw codes are not negative. Neither 0 nor -1 equals the expected 3 or 2, so the panel condition gives the same answer before the first value arrives. admMode and writeLock keep starting at 0, because no message depends on whether they have been read.

An alternative is a pair of received flags set when an update is stored. That would spread the feature into Observer_Update, although the start value already carries the information. The comment on the fields says that they are written only there and only for I32Value updates, so a field still at -1 means that no usable value has arrived. I also considered rewriting the text of one template on every pass, but the form already toggles templates through their Visible property for the header banners, and following that pattern keeps all the localized strings together in the initialization method.

So I model the situations as a small private enum, ContentState, with one member for the supported case and one for each reason. A dictionary maps each reason to its template, and ShowContentState is the only place that switches the two content areas and the messages. This also replaces three copies of the same pair of Visible assignments, which could otherwise drift apart once each needs to select a message as well.

The order of the checks in GetConnectedContentState matters. The port type comes first: if it is known and wrong, the answer is final, and waiting for the board type would be pointless, since a port of another type possibly never reports a board at all. Only when the port type matches does a missing board type count as waiting. The final comparison is against BoardTypeFF420, so Supported is returned exactly when both values match, as in the present conjunction.

Timing needs some care, because UpdateVisibility can run before the templates exist. In that case the dictionary is empty, the loop does nothing and only the two areas are switched, just as today. The dictionary is created by a field initializer, so it is never null. A connection state other than Connected or Disconnected still touches nothing, which means no choice might be made directly after the templates are created. For that reason the disconnected message starts visible and the others start hidden, so the area never shows four texts at once or none.

Some limits remain. The fields are not reset on a disconnect, so after a reconnect the verdict is based on the last values until new ones arrive. That is how the panel behaves now, and resetting them would only be safe if the observer redelivers unchanged values, which would have to be checked first. A value that arrives in an unexpected type leaves the form in the waiting state; "has not been read yet" is still a truthful description of that.

For the texts, I keep the existing "Not supported" title resource for the two cases where the device really does not fit, and the other titles and all four texts get their own keys and ids. The localized string lookup takes a default text as an argument, and the English defaults should therefore appear until the entries and translations are in the resource files. Those entries still have to be added separately. The old generic text resource is no longer requested by this form.

Several comments become false and have to change along with the code: the one saying the fields start at 0, the ones that speak of a single "not supported" message, and the description at the top of the file. The branch for a missing guiManager treats the situation as disconnected, which is the closest honest statement when there is no manager to ask, and it still leaves the lock state alone.

A test should pin the mapping from inputs to the visible message: disconnected with matching values, connected with both values unread, portType 3 with an unread board, a wrong port with an unread board, a raw 0 for either type, a wrong board, and the matching pair 3 and 2. In each case exactly one of the panel and the message area is visible, and in the non-matching cases exactly one template is. It should also go from waiting to supported and then to disconnected, to confirm that an earlier message does not linger. Whether MessageArea lays itself out again when a template's Visible changes, as the header area probably does, is worth checking by hand in the running form.

@@ -1,11 +1,11 @@
 /*
  * Shows the transducer block IO panel and its block-mode controls only while a device is connected
- * whose port type and board type match the expected raw values, and a "not supported" message
+ * whose port type and board type match the expected raw values, and a message giving the reason
  * otherwise. Four device values (board type, port type, write lock, ADM mode) are subscribed
  * through one Observer once the gui manager reports Initialized; Observer_Update in the other half
  * of this partial class stores them in fields and calls UpdateVisibility.
- * OnResourceManagerProviderInitialization builds the localized caption, the "not supported"
- * message and two header banners with their commands. UpdateVisibility reads the shared fields to
+ * OnResourceManagerProviderInitialization builds the localized caption, the content area
+ * messages and two header banners with their commands. UpdateVisibility reads the shared fields to
  * choose the content area, the banner states and the user-interface lock, and is also run on
  * connection and capability changes. guiManager_Release detaches the handlers and releases the
  * observer.
@@ -48,7 +48,7 @@
         private PrireLin.Components.GUI.NativeControls.XPExplorerBar.Expando expandoBlockMode;
         private PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel modeBlockActual;
         /// <summary>
-        /// messageAreaContent and panelZenraFen fill the same content panel, and UpdateVisibility
+        /// messageAreaContent and panelZenraFen fill the same content panel, and ShowContentState
         /// always sets one visible and the other hidden.
         /// </summary>
         private PrireLin.Components.GUI.NativeControls.MessageArea.MessageArea messageAreaContent;
@@ -97,12 +97,38 @@
         /// </summary>
         private Observer observer = new Observer();
         /// <summary>
-        /// These four fields start at 0 and are written only by Observer_Update, and only for
-        /// I32Value updates; any other value type is skipped and the field keeps its previous
-        /// value.
-        /// </summary>
-        private int boardType;
-        private int portType;
+        /// What the content area shows: the panel when Supported, otherwise the message that
+        /// explains why the panel is not available.
+        /// </summary>
+        private enum ContentState
+        {
+            Supported,
+            Disconnected,
+            WaitingForDevice,
+            OtherPortType,
+            OtherBoardType
+        }
+
+        /// <summary>
+        /// Start value of boardType and portType. Raw device values are not negative, so a raw 0
+        /// still counts as a value that has been read.
+        /// </summary>
+        private const int ValueNotRead = -1;
+
+        /// <summary>
+        /// Holds one message for each ContentState except Supported. It is empty until
+        /// OnResourceManagerProviderInitialization has run.
+        /// </summary>
+        private readonly Dictionary<ContentState, MessageTemplate> contentMessages =
+            new Dictionary<ContentState, MessageTemplate>();
+
+        /// <summary>
+        /// boardType and portType start at ValueNotRead, admMode and writeLock at 0. All four are
+        /// written only by Observer_Update, and only for I32Value updates; any other value type is
+        /// skipped and the field keeps its previous value.
+        /// </summary>
+        private int boardType = ValueNotRead;
+        private int portType = ValueNotRead;
         private int admMode;
         private int writeLock;
 
@@ -397,19 +423,38 @@
                 "IO Transducer",
                 "AlvatecPort OnlineGui: Caption used for the IO Transducer Block Mode Expando");
 
-            // This message is always present in messageAreaContent, and UpdateVisibility shows
-            // that area in place of panelZenraFen when the port is not supported.
-            this.messageAreaContent.Messages.Add(new MessageTemplate(
-                rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.NotSupportedOnline.Title",
-                "8310877d-0dc7-4b26-be01-77bc9c3b5c5b",
-                "Not supported",
-                "Message title when OnlineGui is not supported. ALVATEC Port is not ZENRAFEN or not connected to IO board"),
-
-                    rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.NotSupportedOnline.Text",
-                "9168505b-9020-45a5-ab55-c03d2d5548bc",
-                "The Online Parameterization is not supported.",
-                "Message text when OnlineGui is not supported. ALVATEC Port is not ZENRAFEN or not connected to IO board"),
-                MessageLayout.Information));
+            // One message per reason; UpdateVisibility shows the matching one in place of
+            // panelZenraFen.
+            AddContentMessage(ContentState.Disconnected,
+                rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.DisconnectedOnline.Title",
+                "3f1c7a52-6b0e-4d83-9a57-c2e84f61b90d", "Not connected",
+                "Message title when OnlineGui has no connection to the device"),
+                rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.DisconnectedOnline.Text",
+                "a94d20e6-51bf-4c78-8e13-7d06f3b8c542",
+                "The Online Parameterization is available only while the device is connected.",
+                "Message text when OnlineGui has no connection to the device"));
+            AddContentMessage(ContentState.WaitingForDevice,
+                rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.WaitingOnline.Title",
+                "d07b6e19-c3a4-4f25-b861-094ea5d72f3c", "Reading device data",
+                "Message title while port type or IO board type are still unknown"),
+                rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.WaitingOnline.Text",
+                "52e8f4b3-0d96-4a1b-93cf-e6713a8d40b7",
+                "The port type or the IO board type has not been read from the device yet.",
+                "Message text while port type or IO board type are still unknown"));
+
+            string notSupportedTitle = rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.NotSupportedOnline.Title",
+                "8310877d-0dc7-4b26-be01-77bc9c3b5c5b", "Not supported",
+                "Message title when the port type or the IO board does not fit OnlineGui");
+            AddContentMessage(ContentState.OtherPortType, notSupportedTitle,
+                rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.OtherPortTypeOnline.Text",
+                "c16a93d8-7f42-4be0-a5d9-38b0c7e4f216",
+                "The Online Parameterization is not supported because the port is not configured as a fieldbus port.",
+                "Message text when the port type does not fit OnlineGui"));
+            AddContentMessage(ContentState.OtherBoardType, notSupportedTitle,
+                rm.GetString("Adm2Controls.Strings", "AlvatecPort.Message.OtherBoardTypeOnline.Text",
+                "0b75de4f-e829-4136-8c70-f5a219d36ce8",
+                "The Online Parameterization is not supported for the IO board of this port.",
+                "Message text when the IO board type does not fit OnlineGui"));
 
             //Message template for write lock info
             cmdRemoveWriteLock = new MessageCommand(
@@ -528,7 +573,7 @@
         }
 
         /// <summary>
-        /// Connection changes decide whether the panel or the "not supported" message is shown.
+        /// Connection changes decide whether the panel or one of the content messages is shown.
         /// </summary>
         void GuiManager_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
@@ -549,23 +594,11 @@
                 // areas as they were.
                 if (guiManager.ConnectionState == ConnectionState.Connected)
                 {
-                    // The content panel is shown only when the port is of the fieldbus type (3)
-                    // and the board is the FF420 (2). Both fields start at 0, so the "not
-                    // supported" message is shown until both subscriptions deliver matching
-                    // values.
-                    bool visible = (this.portType == PortTypeFieldbus)
-                        && (this.boardType == BoardTypeFF420);
-
-                    // Example: portType 3 and boardType 2 show the panel; portType 3 with
-                    // boardType still at 0 shows the "not supported" message.
-                    this.panelZenraFen.Visible = visible;
-                    this.messageAreaContent.Visible = !visible;
+                    ShowContentState(GetConnectedContentState());
                 }
                 else if (guiManager.ConnectionState == ConnectionState.Disconnected)
                 {
-                    bool visible = false;
-                    this.panelZenraFen.Visible = visible;
-                    this.messageAreaContent.Visible = !visible;
+                    ShowContentState(ContentState.Disconnected);
                 }
                 
                 // make sure task message isn't null
@@ -601,12 +634,56 @@
             }
             else
             {
-                // Without a guiManager only the "not supported" message is shown, and the lock
-                // state is left as it is.
-                bool visible = false;
-                this.panelZenraFen.Visible = visible;
-                this.messageAreaContent.Visible = !visible;
+                // Without a guiManager there is no connection either, and the lock state is left
+                // as it is.
+                ShowContentState(ContentState.Disconnected);
             }
+        }
+
+        /// <summary>
+        /// Example: portType 3 and boardType 2 give Supported; portType 3 with an unread boardType
+        /// gives WaitingForDevice.
+        /// </summary>
+        private ContentState GetConnectedContentState()
+        {
+            // A wrong port type is final, so it is reported without waiting for the board type.
+            if (this.portType != ValueNotRead && this.portType != PortTypeFieldbus)
+            {
+                return ContentState.OtherPortType;
+            }
+            if (this.portType == ValueNotRead || this.boardType == ValueNotRead)
+            {
+                return ContentState.WaitingForDevice;
+            }
+            return (this.boardType == BoardTypeFF420)
+                ? ContentState.Supported
+                : ContentState.OtherBoardType;
+        }
+
+        /// <summary>
+        /// Shows either the panel or the message area with the one message that fits the state.
+        /// </summary>
+        private void ShowContentState(ContentState state)
+        {
+            foreach (KeyValuePair<ContentState, MessageTemplate> entry in this.contentMessages)
+            {
+                entry.Value.Visible = (entry.Key == state);
+            }
+            bool supported = (state == ContentState.Supported);
+            this.panelZenraFen.Visible = supported;
+            this.messageAreaContent.Visible = !supported;
+        }
+
+        /// <summary>
+        /// Creates the message for one state. Only the disconnected message starts visible, so the
+        /// area has a single text even before the connection state is known.
+        /// </summary>
+        private void AddContentMessage(ContentState state, string title, string text)
+        {
+            MessageTemplate message = new MessageTemplate(title, text, MessageLayout.Information);
+            message.Visible = (state == ContentState.Disconnected);
+            this.contentMessages[state] = message;
+            this.messageAreaContent.Messages.Add(message);
         }
 
         #endregion
